The API extension play command handles exactly one audio file. An extension that wants to play a greeting followed by opening hours has to issue several commands or have the recordings merged beforehand.

Let the command also accept an .m3u playlist and play its files in order within the same call, completing only after the last one. Entries are plain file names in the playlist's own folder; blank lines and # lines are ignored. An empty list or an unusable entry should be reported as an invalid parameter before any audio is heard. The command's description should mention playlists. Single files must behave as they do now.

InitPlayer turns the one stream it receives into one player through CreatePlayerFromFile, and everything after that assumes a single player. AudioStopped goes straight to OnCompleted, so the first stop event ends the command. Nothing in between could move on to a second recording, and a caller who wants two recordings back to back has to send two commands.

A playlist handed in today does not get far. The comment above the null check says a null player means the extension was refused or the file could not be parsed, so a name such as menu.m3u most likely ends there: InvalidParameter is reported with the error text, the command completes, and InitPlayer returns false. That makes InitPlayer a good place to recognise a list, because the stream and its name already arrive there and no valid input changes meaning.

Another option is to let each command carry several file names. That would need a new parameter and probably changes in the base class that finds the file, while a playlist fits the single name the command already takes. The command is registered through a GenericCommandFactory with only its type, so registration needs no change either.

The next choice is when to create the players. I could open each file as its turn comes, but then a missing third file would surface only after the caller has heard two of them, with the command already reported as started. Building every player in InitPlayer keeps the failure where it is handled now: one InvalidParameter result, a completed command, a false return, and no sound. The cost is one open file per entry for the length of the command, which is acceptable for the short lists this is meant for.

Take menu.m3u containing the lines #EXTM3U, welcome.wav, an empty line and hours.wav. Under the present lines the whole file goes to CreatePlayerFromFile and is presumably refused. Under the new lines the first and third lines are skipped and two players are built. The first starts with _current at 0. When it stops, 0 + 1 is less than 2, so PlayNext connects and starts the second. When that one stops, 1 + 1 is not less than 2, PlayNext returns false and OnCompleted runs. A plain promo.wav gives one player, 0 + 1 already equals the count of 1, and the first stop completes the command exactly as it does now.

Between entries I want to keep the PhoneCallAudioSender attached to the call and the MediaConnector alive, and swap only the player. The finished player is unsubscribed and disconnected, and the next one is connected and subscribed before Start, which is the order InitPlayer already follows. Attaching a new sender for each file would add work on the call for no gain. The finished player is not disposed inside its own stop event; that waits for OnCleanUp, which releases everything together.

Entries are limited to plain names beside the playlist. A list can also arrive by download, as the description says of audio files, and it should describe a self-contained set of recordings rather than reach around the disk. Comparing Path.GetFileName(entry) with the entry expresses this: audio/hours.wav yields hours.wav, the two differ, and the entry is rejected. Web addresses fail the same comparison because they contain slashes. A downloaded list whose recordings are not beside it is therefore rejected as well, which is a limit worth accepting for now.

Error texts need to say which entry is at fault, since a bare refusal from CreatePlayerFromFile would not help someone with ten recordings. CreatePlayers puts the entry in front of whatever text comes back, so the example above reports audio/hours.wav followed by the rule about readable files in the playlist's folder. A list with only comments keeps the initial text saying that it contains no files. A playlist inside a playlist goes to CreatePlayerFromFile like any other entry and is most likely refused for its extension, so there is no recursion to worry about.

Stream ownership deserves care. The playlist's own stream comes from the base class, which presumably closes it, so I leave the StreamReader undisposed rather than close that stream early. The streams for entries are opened here, so they are recorded in _entryStreams as soon as they open and released in OnCleanUp after the players. If a player also closes its stream, the second Dispose does nothing.

Clean-up can now collide with a change of file. If the command is ended from another thread just as a recording stops, the stop handler could start the next player after teardown. Unsubscribing alone does not prevent that, because the handler may already be running. So PlayNext works under a lock, and OnCleanUp takes the same lock to copy and empty _players before it stops anything. A late handler then finds an empty list and starts nothing. The Stop call stays outside the lock, so a player that waits for its own thread while stopping cannot block against a handler waiting for the lock.

A failed list leaves players that were built but never connected, while mediaConnector is still null. The existing block in OnCleanUp would skip them, so the remaining players are disposed after that block, whether it ran or not. The current player is left out of that loop because the block already disposes it. When no player was ever started, _audioPlayer is null and every player that was built is released. For a single file the loop finds nothing more to do and the teardown order stays as it is.

Repeat is the one interaction I still have to check. The comment on AudioStopped speaks of a non-repeating file, so a player created with repeat probably never stops by itself, and a list would then stay on its first entry. I leave repeat as a property of each file, since repeating a whole list is a separate wish. The base class timeout probably covers the whole command, so for a list it would limit the total time rather than each file; that also needs confirming.

Tests should pin down that two entries play in order over one sender and complete once, after the second stop. They should check that a missing second file, a path entry and a list of only comments each report InvalidParameter without starting any player. A single audio file should still complete on its first stop. The last case worth covering is clean-up during the first of two entries: the second must never start, and both entry files must be free to delete afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays an audio file into a call that is already in progress. The base class finds the file and
  * calls InitPlayer. InitPlayer builds a playback object, routes it through a MediaConnector into a
- * PhoneCallAudioSender attached to the call, and starts it. When playback stops by itself the
- * command completes. OnCleanUp then unsubscribes, stops, disconnects and disposes the three media
- * objects.
+ * PhoneCallAudioSender attached to the call, and starts it. An .m3u playlist gives one playback
+ * object per listed file, played in turn through the same sender. When the last playback stops by
+ * itself the command completes. OnCleanUp then unsubscribes, stops, disconnects and disposes the
+ * media objects and the streams opened for playlist entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
         private PhoneCallAudioSender sender;
         private AudioStreamPlayback _audioPlayer;
 
+        // All players in playing order; _current is the index of _audioPlayer among them.
+        private readonly List<AudioStreamPlayback> _players = new List<AudioStreamPlayback>();
+        private readonly List<FileStream> _entryStreams = new List<FileStream>();
+        private readonly object _playlistLock = new object();
+        private int _current;
+
         public ApiExtensionPlayCommand() : base() 
         {
         }
 
         public override string Description
         {
-            get { return "Plays an audio file (local or downloaded from URL) when an API extension call is in progress."; }
+            get { return "Plays an audio file or an .m3u playlist (local or downloaded from URL) when an API extension call is in progress."; }
         }
 
         public override bool RequestSupported
@@ -73,18 +80,17 @@
         {
             string error;
 
-            _audioPlayer = CreatePlayerFromFile(stream, fileName, out error);
-
-            // A null player means CreatePlayerFromFile refused the extension or could not parse
-            // the file. Its error text is reported and the command completes. Returning false also
-            // stops the base class from arming its timeout timer.
-            if (_audioPlayer == null)
+            // Fails when a file is refused or cannot be parsed, or when a playlist is empty or has
+            // an unusable entry. The error text is reported and the command completes. Returning
+            // false also stops the base class from arming its timeout timer.
+            if (!CreatePlayers(stream, fileName, out error))
             {
                 OnErrorOccured(new CommandResult(ResponseCodes.InvalidParameter, error, "Play"), null);
                 OnCompleted();
                 return false;
             }
 
+            _audioPlayer = _players[_current];
             sender = new PhoneCallAudioSender();
 
             mediaConnector = new MediaConnector();
@@ -103,17 +109,118 @@
         }
 
         /// <summary>
-        /// Completes the command when playback ends, for example when a non-repeating file reaches
-        /// its end.
+        /// Moves on to the next playlist entry when playback ends, for example when a non-repeating
+        /// file reaches its end. Completes the command when no entry is left.
         /// </summary>
         private void AudioStopped(object sender, EventArgs e)
         {
-            OnCompleted();
+            if (!PlayNext())
+            {
+                OnCompleted();
+            }
+        }
+
+        private bool PlayNext()
+        {
+            lock (_playlistLock)
+            {
+                // OnCleanUp empties the list, so a late stop event cannot start another file.
+                if (_current + 1 >= _players.Count)
+                {
+                    return false;
+                }
+
+                _audioPlayer.Stopped -= new EventHandler<EventArgs>(AudioStopped);
+                mediaConnector.Disconnect(_audioPlayer, sender);
+
+                _current++;
+                _audioPlayer = _players[_current];
+                mediaConnector.Connect(_audioPlayer, sender);
+                _audioPlayer.Stopped += new EventHandler<EventArgs>(AudioStopped);
+                _audioPlayer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the player of a single audio file, or one player for each entry of a playlist.
+        /// </summary>
+        private bool CreatePlayers(FileStream stream, string fileName, out string error)
+        {
+            if (!fileName.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase))
+            {
+                return AddPlayer(stream, fileName, out error);
+            }
+
+            error = "The playlist contains no files.";
+            string folder = Path.GetDirectoryName(stream.Name);
+            // Not disposed, because that would close the stream of the base class.
+            StreamReader reader = new StreamReader(stream);
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#')
+                {
+                    continue;
+                }
+
+                if (!AddPlaylistEntry(folder, entry, out error))
+                {
+                    error = entry + ": " + error;
+                    return false;
+                }
+            }
+
+            return _players.Count > 0;
+        }
+
+        private bool AddPlaylistEntry(string folder, string entry, out string error)
+        {
+            FileStream entryStream;
+            error = "Playlist entries must be readable files in the folder of the playlist.";
+
+            try
+            {
+                if (Path.GetFileName(entry) != entry)
+                {
+                    return false;
+                }
+                entryStream = File.OpenRead(Path.Combine(folder, entry));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _entryStreams.Add(entryStream);
+            return AddPlayer(entryStream, entry, out error);
+        }
+
+        private bool AddPlayer(FileStream stream, string fileName, out string error)
+        {
+            AudioStreamPlayback player = CreatePlayerFromFile(stream, fileName, out error);
+            if (player == null)
+            {
+                return false;
+            }
+
+            _players.Add(player);
+            return true;
         }
 
         protected override void OnCleanUp()
         {
             base.OnCleanUp();
+
+            List<AudioStreamPlayback> players;
+            lock (_playlistLock)
+            {
+                players = _players.ToList();
+                _players.Clear();
+            }
+
             // mediaConnector is only assigned after a player was created, so it also serves as the
             // sign that _audioPlayer and sender exist and need teardown.
             if (mediaConnector != null)
@@ -126,6 +233,18 @@
                 _audioPlayer.Dispose();
                 mediaConnector.Dispose();
             }
+
+            // The current player is disposed above; these have finished or were never started.
+            foreach (AudioStreamPlayback player in players.Where(p => p != _audioPlayer))
+            {
+                player.Dispose();
+            }
+
+            foreach (FileStream entryStream in _entryStreams)
+            {
+                entryStream.Dispose();
+            }
+            _entryStreams.Clear();
         }
     }
 }
